Development builds give no trace of what a hippo does: neither its placement nor the outcome of each hit is reported, although every hit counts towards collected_frogs. Make both visible in the console, including hits that change nothing, so miscounts can be diagnosed. Release builds stay silent.

Break hands the hit to base.Break, keeps the result and then raises collected_frogs by one without looking at that result. So a hit that takes nothing off the hippo raises the stat exactly like one that does, and no console line tells the two apart. The constructor that takes a position and direction is equally quiet, so when a hippo looks misplaced I cannot confirm which anchor and direction it was built with. I leave the counting alone, since changing it would alter an achievement; the need here is only to see what happens.

For each hit I read Breaks before calling the base and print it next to the value afterwards, together with both arguments, the returned bool and the stat increment. The returned bool alone is not enough, because its exact meaning belongs to the base class, whereas the two counts show directly whether the hit took anything off. I write the message after the increment, so it never claims a count that has not been made. Equal counts get an explicit "(unchanged)" marker that is easy to search for. This is an ordinary log and not a warning, since an absorbed hit is probably normal play.

Take a hippo at (5,5) facing UP with Breaks at 3, hit with the default arguments. Today the console gets nothing from this method. If the base takes one off and returns true, the new line reads "[HippoModel] (5,5) facing UP: Break(delay 0, ignoreEffect False) returned True, breaks 3 -> 2, collected_frogs +1". If the base leaves the count alone and returns false, it shows "returned False, breaks 3 -> 3 (unchanged), collected_frogs +1", which exposes the extra count at once.

Both messages go through one private method marked Conditional for the editor and development builds, so release builds drop the calls along with their string formatting. I report placement only from the positional constructor, which HippoModeManager uses with the spawner's direction; BoardModel passes a parameterless HippoModel to BreakBlock, and announcing that one as placed would mislead. A test should pin down that Break still returns what the base returns and raises the stat once per call, and that an ineffective hit logs the unchanged marker in the editor.

@@ -24,6 +24,7 @@
         _direction = dir;
         InitLocations();
         Breaks = NUM_BREAKS;
+        LogDiagnostic("placed with " + Breaks + " breaks");
     }
 
     /// <summary>
@@ -32,9 +33,24 @@
     /// cleared hippos.
     /// </summary>
     public override bool Break(float delay = 0.0f, bool ignoreEffect = false) {
+        int _breaksBefore = Breaks;
         bool _retVal = base.Break(delay, ignoreEffect);
         ServiceManager.Achievement.Stats.IncrementIntStat("collected_frogs", 1);
+        LogDiagnostic(string.Format(
+            "Break(delay {0}, ignoreEffect {1}) returned {2}, breaks {3} -> {4}{5}, collected_frogs +1",
+            delay, ignoreEffect, _retVal, _breaksBefore, Breaks,
+            Breaks == _breaksBefore ? " (unchanged)" : ""));
         return _retVal;
+    }
+
+    /// <summary>
+    /// Writes a console line prefixed with the anchor cell and direction. Calls are compiled out,
+    /// arguments included, unless this is the editor or a development build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string message) {
+        Debug.Log(string.Format("[HippoModel] ({0},{1}) facing {2}: {3}", X, Y, Direction, message));
     }
 
     /// <summary>
